In the fill detail grid, ETF creation and redemption fills (entrust direction 26 or 27 on the listed ETF stock types) show their quantity divided by the ETF report unit. Nothing on the row says the quantity was converted, and the original share count disappears. If the report unit is unknown, the quantity column shows 0 for a fill that really happened.

The ETF query row used for the conversion is also kept after it is first fetched, even when a later read resolves a different ETF code. That can leave the conversion based on the wrong entry.

Wanted:
- Each converted row shows the share quantity and the unit it was divided by.
- A fill with no known unit shows its raw quantity instead of 0.
- The unit lookup follows the currently resolved code.

Today `DealNum` decides on its own whether to convert. It reads `Stock.StockType` and compares it against 55, 58, 57, 82, 83 and 84. When one of those matches and `EntrustDirect` is 26 or 27, it returns `CacheItem.DealAmount / EtfBaseInfo2.EtfReportUnit`. If that unit is 0 it returns 0. Every other fill gets `CacheItem.DealAmount` unchanged. The row has no other column that shows the raw amount or the unit used. Anyone reading a converted row only sees a small number, and they cannot tell it apart from an ordinary fill of that size.

The zero case is the clearest defect. Suppose an ETF creation fill of 300000 shares is on a row whose ETF query entry is missing or has no report unit. The row shows a dealt quantity of 0. The fill is real, and `DealAmount` (which actually shows `DealBalance`) still shows a non-zero value. So the row contradicts itself. Returning 0 avoided the infinity or NaN of a double division, but it hides the quantity instead of reporting it.

The second weakness is in `EtfBaseInfo2`. On every read it runs a `Find` to resolve which code to query by. If an ETF entry whose `EtfCode1` equals the fill's code is found, that entry's `ReportCode` is used; otherwise the fill's own code is. However, the resolved code only matters when `_etfBaseInfo2` is null or reports `IsNull()`. Suppose the first read falls back to the fill's code and that lookup returns a non-empty row. Later the base info cache gains the matching ETF entry. Every later read still resolves the new code, but keeps the old row and only calls `RefreshAccessTime()`. The comment above the fetch says exactly this. For a conversion that depends on the report unit of the right ETF, that is the wrong trade-off.

I want one notion of "this fill is shown in report units" that every part of the row agrees on. So I pull the condition out of `DealNum` into a hidden property, `IsEtfUnitDeal`. It reads `Stock.StockType` once into a local, tests it against the same six codes, and then tests `EntrustDirect` against 26 and 27. The order is unchanged: stock type first, direction second. The original expression called the `Stock` getter up to six times. Reading it once gives the same value, because the getter returns the held object unless it is null or empty. I mark it `Browsable(false)` so it does not become a grid column. It is still public so other code on this screen can probably reuse it, for example for totals.

`DealNum` then converts only when `IsEtfUnitDeal` holds and `EtfBaseInfo2.EtfReportUnit` is non-zero. In every other case, including an ETF fill with an unknown unit, it returns `CacheItem.DealAmount`. I keep the division expression exactly as it was, `CacheItem.DealAmount / EtfBaseInfo2.EtfReportUnit`. I am not sure of the numeric types of those two members, and I do not want to change rounding behaviour by introducing a local of a different type. `EtfBaseInfo2` is still reached only for ETF fills, because `&&` short-circuits. That keeps the expensive `Find` off ordinary rows, as before.

Two visible columns make the conversion readable. `RawDealNum`, titled 原始成交数量, always shows `CacheItem.DealAmount` with the same `{0:N0}` format as `DealNum`. `DealReportUnit`, titled 申赎单位, shows the unit `DealNum` was divided by, formatted with `ToString("N0")`. It shows "-" whenever `DealNum` is the raw quantity. Its condition is the same one `DealNum` uses, so the two columns can never disagree about whether a row was converted. I put both right after the amount column and before the deal time, so they sit next to the quantity and amount they explain.

I considered folding the unit into `DealNum` as a formatted string. That would change a public `double` property into a string. It would also break its numeric display format, and probably any sorting or summing the grid does on it. Separate columns leave `DealNum` a number and its name and type untouched. The grid builds its columns from the entity's attributes, and `DealTreePanel` binds it through `new List<DetailEntity>()`. Adding properties keeps that compiling, and the new columns probably just appear.

For the staleness, I record the code each query row was fetched with in a new field, `_etfBaseInfo2Code`. The refetch condition becomes: no row held, the row is empty, or the held code differs from the one resolved on this read. After each fetch the field is set to the code just used. String `!=` compares by value in C#, so an equal code keeps the held row and only refreshes its access time, exactly as before. On the first read the field is null, while a resolved code is always a string from the cache. Since `_etfBaseInfo2` is null there too, the first fetch happens either way.

Two examples. First, a creation fill of 300000 with stock type 55, direction 26, and a resolved entry with unit 100000. Today `DealNum` shows 3. After the change it still shows 3, `RawDealNum` shows 300,000 and `DealReportUnit` shows 100,000.

Second, the same fill when the entry has unit 0. Today `DealNum` shows 0. After the change it shows 300000, and `DealReportUnit` shows "-". An ordinary buy of 1000 on a non-ETF stock type shows 1000 as its quantity both before and after, and after the change it also shows 1000 in `RawDealNum` and "-" as the unit.

For the staleness case: a non-empty row fetched under the fill's own code, followed by a cache that now maps it to another ETF `ReportCode`. Today the row and its unit stay. After the change the next read fetches the row for the new code, and `DealNum` uses that row's unit.

Several comments must follow the code. The file header claims reused lookups are refetched only when null or empty, which is no longer true for the ETF query row. I reword it and mention the new columns. The comment on `_stock` says `DealNum` reads `StockType`; that moves to `IsEtfUnitDeal`. The comments inside `DealNum` describe the 0 fallback and the short-circuit order. Both change, so I rewrite them to point at the new property and at the "-" marker.

Some things deliberately stay the same. The stock types, the direction codes and the `IsEtfForThisCode` predicate are unchanged. So are `EtfBase`, the stock lookup key order and every other column. `DealAmount` still shows `DealBalance`. Besides `ToString("N0")` on the unit, the new code calls only members the file already uses: `StockType`, `EtfReportUnit`, `ReportCode` and `GetPK`. It needs no new import.

A test should pin down a few points:
- An ETF-type fill with direction 26 or 27 and a non-zero unit: `DealNum` equals the division and `DealReportUnit` is the unit.
- The same fill with unit 0: `DealNum` equals `DealAmount`, and the unit column shows "-".
- A matching stock type with direction other than 26 or 27: `IsEtfUnitDeal` is false and the row is not converted.
- `RawDealNum` always equals `CacheItem.DealAmount`.
- After the resolved ETF code changes between two reads of `EtfBaseInfo2`, the second read returns the row for the new code.
- When the code does not change, the same held row is returned.

@@ -4,7 +4,9 @@
  * of them simply read a field of CacheItem. A few columns need other caches reached through
  * GContext: the entrust cache supplies the instruction and scheme numbers, and the stock and ETF
  * caches supply the security name and the DealNum conversion. Lookups that are reused are kept in
- * private fields. They are fetched again only when the held object is null or reports IsNull().
+ * private fields. They are fetched again when the held object is null or reports IsNull(); the ETF
+ * query row is also fetched again when the code it was looked up by no longer matches. Fills of ETF
+ * creation or redemption are shown in report units, next to the raw quantity and the unit used.
  */
 using AMF.BizControlWF.GridControls;
 using AMF.Cache.EquityCache;
@@ -151,6 +153,11 @@
 
         IEtfBaseInfoQueryCache _etfBaseInfo2;
         /// <summary>
+        /// The report code _etfBaseInfo2 was fetched with; a different resolved code forces a new
+        /// lookup.
+        /// </summary>
+        string _etfBaseInfo2Code;
+        /// <summary>
         /// ETF基本信息
         /// </summary>
         [Browsable(false)]
@@ -174,12 +181,14 @@
                     ReportCode = etfBaseInfo.ReportCode;
                 }
 
-                // The code resolved above matters only when a fresh query row is fetched. Once a
-                // non-empty row is held, later reads keep it and only refresh its access time,
-                // even if the resolved code would now differ.
-                if (_etfBaseInfo2 == null || this._etfBaseInfo2.IsNull())
+                // A fresh query row is fetched when none is held, when the held one is empty, or
+                // when the code resolved above differs from the one the held row was fetched with,
+                // so an ETF entry that appears after the first read is picked up. Otherwise the
+                // held row is kept and only its access time is refreshed.
+                if (_etfBaseInfo2 == null || this._etfBaseInfo2.IsNull() || _etfBaseInfo2Code != ReportCode)
                 {
                     _etfBaseInfo2 = GContext.Get<IClientCacheReader>().EtfBaseInfoQuery.GetPK(CacheItem.MarketNo, ReportCode, false);
+                    _etfBaseInfo2Code = ReportCode;
                 }
                 else
                 {
@@ -200,7 +209,7 @@
         }
 
         /// <summary>
-        /// Cached like _etfBaseInfo; DealNum reads its StockType on every call.
+        /// Cached like _etfBaseInfo; IsEtfUnitDeal reads its StockType on every call.
         /// </summary>
         IStockCache _stock;
         /// <summary>
@@ -223,6 +232,24 @@
         }
 
         /// <summary>
+        /// True when the fill is an ETF creation or redemption (entrust direction 26 or 27) on one
+        /// of the listed StockType codes; such fills are shown in ETF report units. Stock is read
+        /// first, so the direction is checked only for those codes.
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("按申赎单位成交")]
+        public bool IsEtfUnitDeal
+        {
+            get
+            {
+                var stockType = Stock.StockType;
+                bool isEtfType = stockType == 55 || stockType == 58 || stockType == 57 || stockType == 82 ||
+                    stockType == 83 || stockType == 84;
+                return isEtfType && (EntrustDirect == 26 || EntrustDirect == 27);
+            }
+        }
+
+        /// <summary>
         /// 委托方向
         /// </summary>
         [Browsable(true)]
@@ -266,21 +293,19 @@
         {
             get
             {
-                // Only the listed StockType codes combined with entrust direction 26 or 27 convert
-                // the quantity into ETF report units. Stock is read first, and EtfBaseInfo2 is
-                // reached only when both conditions hold, because || and && short-circuit.
-                if ((Stock.StockType == 55 || Stock.StockType == 58 || Stock.StockType == 57 || Stock.StockType == 82 || 
-                    Stock.StockType == 83 || Stock.StockType == 84) && (EntrustDirect == 26 || 
-                    EntrustDirect == 27))
+                // Only fills for which IsEtfUnitDeal holds convert the quantity into ETF report
+                // units, and EtfBaseInfo2 is reached only for those, because && short-circuits.
+                if (IsEtfUnitDeal && EtfBaseInfo2.EtfReportUnit != 0)
                 {
                    // Divides the raw dealt amount by the ETF report unit, e.g. 300000 dealt with a
-                   // unit of 100000 gives 3. A unit of 0 yields 0 instead of the infinity or NaN a
-                   // double division would produce.
-                   return EtfBaseInfo2.EtfReportUnit != 0 ? CacheItem.DealAmount / EtfBaseInfo2.EtfReportUnit : 0;
+                   // unit of 100000 gives 3.
+                   return CacheItem.DealAmount / EtfBaseInfo2.EtfReportUnit;
                 }
                 else
                 {
-                    // All other fills show the cache's DealAmount unchanged.
+                    // All other fills, and ETF fills whose report unit is unknown (0), show the
+                    // cache's DealAmount unchanged; DealReportUnit then shows "-" so the row is not
+                    // read as converted.
                     return CacheItem.DealAmount;
                 }
             }
@@ -303,6 +328,46 @@
                 return CacheItem.DealBalance;
             }
         }
+        /// <summary>
+        /// 原始成交数量
+        /// </summary>
+        [DisplayName("原始成交数量")]
+        [ColumnWidth(80, -1, -1, true)]
+        [Browsable(true)]
+        [ColumnFont(true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.F, "{0:N0}")]
+        public double RawDealNum
+        {
+            get
+            {
+                // Always the cache's DealAmount, so the dealt quantity stays visible for fills
+                // that DealNum shows in ETF report units.
+                return CacheItem.DealAmount;
+            }
+        }
+
+        /// <summary>
+        /// 申赎单位
+        /// </summary>
+        [DisplayName("申赎单位")]
+        [ColumnWidth(80, -1, -1, true)]
+        [Browsable(true)]
+        public string DealReportUnit
+        {
+            get
+            {
+                // The ETF report unit DealNum was divided by, or "-" when DealNum shows the raw
+                // quantity: not an ETF creation or redemption, or no report unit known. Uses the
+                // same condition as DealNum so the two columns always agree.
+                if (IsEtfUnitDeal && EtfBaseInfo2.EtfReportUnit != 0)
+                {
+                    return EtfBaseInfo2.EtfReportUnit.ToString("N0");
+                }
+
+                return "-";
+            }
+        }
+
         /// <summary>
         ///成交时间
         /// </summary>
